When a shop's money comes in, or ours goes out, by bank or wallet, there is no place to give the transaction reference. It can only be typed into the free note, where it is easily forgotten and nothing checks it, so matching a khata entry to the account is guesswork.

Let both take an optional reference. It should show with the note in the khata and, for money received, on the slip. Refuse a reference given with cash, longer than 60 characters, or spanning lines. A blank one counts as none, and entries without one stay exactly as today.

Receive and Pay both take a payment method and an account, so the service already knows that money can move by something other than cash. What neither takes is the number that identifies the movement on the other side. The only free text an operator can attach to the khata entry is the note, which is trimmed and, unless blank, handed to the posting as it stands. If the transaction number matters, someone has to remember to type it there, in whatever form occurs to them.

That is weak for the one moment the number is needed, which is when a line in the khata has to be matched with a line in an account. Two transfers of 2,000 from the same shop in one week look alike when both notes were left blank, since both are posted as "Recovery received". A separate input gives the screen something definite to ask for, and gives the service something it can check.

The first decision is where the reference is kept. A field of its own on the ledger row would be the purest form, but it means changing the posting calls and probably the stored rows and the outbox payload as well, and this service owns none of those. The note is already free text that goes to the khata, so I put the reference there in one fixed shape, "(Ref: ...)" after the words. Nothing about what is stored changes in kind, only the text inside a field that always held free text.

For the slip I have the same choice. ShopReceiptSlip could gain a member for the reference, but the printing side turns the slip into a PaymentSlip and would probably ignore a member it does not know, so the shop would walk away with paper that lacks the number. Carrying it in the slip's note avoids that, provided the printer already prints the note, which is worth checking once by eye.

The two notes follow different rules today and must keep doing so. With a blank note the khata gets "Recovery received", while the slip gets null. I keep that split by writing two small helpers, KhataNote and SlipNote. KhataNote takes the words to use when the note is blank, so Receive and Pay share it with their own texts. SlipNote still returns null when there is neither a note nor a reference.

Take a receipt of 2,000 by a non-cash method with the note "  June part " and the reference " TX-4471 ". Under the present lines there is nowhere to pass the reference, so the khata and the slip both carry "June part". Under the new lines both carry "June part (Ref: TX-4471)". The reference is trimmed in the same way as the note, so stray spaces from a paste do no harm.

Now leave the note blank and keep the reference. The khata line becomes "Recovery received (Ref: TX-4471)", and the slip note, which would be null today, becomes "Ref: TX-4471" with no brackets, because there are no words for it to follow. For Pay the khata line is "Payment made (Ref: TX-4471)". If the reference is null or only spaces, each of these comes out as it does now: "Recovery received", null and "Payment made".

Cash needs a decision. The method defaults to "Cash" in both signatures, so a reference that arrives with cash most likely means the operator forgot to change the method, or typed into the wrong box. Dropping the reference silently would hide that, and the method is also what ResolveAccount is given when the account is worked out, so the money could land in the wrong place. I refuse it with a message that offers both ways out. A blank box with cash is not a reference at all and passes.

The other two refusals protect the fixed shape. A limit of 60 characters is my own choice: roomy for a transaction number, and short enough that nobody pastes a whole bank message into it. It is compared after trimming and is inclusive, so 60 characters pass and 61 do not. A control character, which includes a line break or a tab, is refused because it would break the note in the khata and on the paper. The two get separate codes and messages, since the operator fixes them differently.

The position of the check matters too. Both methods return null for a zero or negative amount before they look at the method, and the screen relies on that null to learn that nothing was taken. The reference check goes after RequireMethod, so a zero amount with a bad reference still gives null and an unknown method is still reported first. It also runs before the write session opens, since it needs nothing from the database. The comment in Receive that lists what is not yet checked at that point has to mention the reference as well.

For compatibility the new parameter goes last and is optional in both methods. The desktop backend calls Receive and Pay today without it, and those calls keep compiling and mean what they meant. The refusals use DomainException with a code, a message and the field name "reference", in the way the method check names "paymentMode", so a screen can mark the right box. The length is a public constant, so an entry box can stop at the same point, and its comment notes that the message repeats the figure.

Filing a cheque is deliberately left alone. The cheque path takes its number as part of the cheque's own details, so a second reference there would only invite people to enter the same thing twice. The "Cheque" method on Receive while the module is off is another matter: nothing but the note records the number in that case, and since that method is not cash, a reference is accepted with it and can hold the cheque number.

One thing stays open outside this service. The outbox payload is built from the recorded posting, so if it includes the note, the reference travels with it as part of that text. I expect a receiver to treat the note as words for people, but whether anything downstream compares it with "Recovery received" exactly should be checked. Entries without a reference cannot be affected either way.

Tests should pin the four combinations of note and reference for Receive, looking at both the khata text and the slip note, and at least the blank-note case for Pay. They should cover the refusal with cash, a blank reference with cash passing, 60 characters against 61, and a reference with a line break in the middle. One more should show that a zero amount with an invalid reference still returns null, and each refusal should leave the shop's balance as it was.

@@ -34,6 +34,21 @@
         "A cheque is not money yet. File it in the cheque register; "
         + "the khata moves when it clears.";
 
+    /// <summary>
+    /// The longest payment reference that may be entered, so that an entry
+    /// box can stop at the same length. The message for a longer one repeats
+    /// the figure.
+    /// </summary>
+    public const int MaxReferenceLength = 60;
+
+    public const string ReferenceNotForCash =
+        "Cash has no payment reference. Clear the reference, "
+        + "or choose the method the money moved by.";
+    public const string ReferenceTooLong =
+        "A payment reference can have at most 60 characters.";
+    public const string ReferenceNotOneLine =
+        "A payment reference must be on one line, without tabs.";
+
     private readonly AgroDatabase _database;
 
     public ShopKhataService(AgroDatabase database)
@@ -53,6 +68,11 @@
     /// Money in from a shop. A refused amount (zero or negative) is not an
     /// error, so the screen can hand over whatever it parsed and learn from
     /// the null that nothing was taken.
+    ///
+    /// <paramref name="reference"/> is the number the bank or wallet gave the
+    /// transfer. It is kept with the note, in the khata and on the slip, so
+    /// the entry can be matched to the account later. Cash has none, and a
+    /// reference given with cash is refused.
     /// </summary>
     public ShopReceiveResult? Receive(
         UserAccount? user,
@@ -63,18 +83,20 @@
         string? receivedBy = null,
         string paymentMode = "Cash",
         long? accountId = null,
-        DateTime? paidOn = null)
+        DateTime? paidOn = null,
+        string? reference = null)
     {
         Require(user, permissions);
 
-        // Zero or negative returns null before the method, shop or date is checked, so a bad
-        // method with a zero amount is never reported.
+        // Zero or negative returns null before the method, reference, shop or date is checked, so
+        // a bad method or reference with a zero amount is never reported.
         if (amount <= 0m)
         {
             return null;
         }
 
         RequireMethod(paymentMode);
+        var checkedReference = RequireReference(reference, paymentMode);
 
         return _database.Write(session =>
         {
@@ -96,10 +118,10 @@
             var trimmedNote = DartText.Trim(note);
 
             // A blank or whitespace note becomes "Recovery received", while the slip below gets
-            // null for it instead.
+            // only the reference for it, or null when there is no reference either.
             var recorded = ShopKhataPosting.RecordRecovery(
                 session, shopId, amount,
-                trimmedNote.Length == 0 ? "Recovery received" : trimmedNote,
+                KhataNote(trimmedNote, "Recovery received", checkedReference),
                 paidOn, user!.Id, paymentMode,
                 Banking.AccountPosting.ResolveAccount(session, accountId, paymentMode));
 
@@ -112,7 +134,7 @@
                 shop.Balance,
                 amount,
                 trimmedReceivedBy.Length == 0 ? null : trimmedReceivedBy,
-                trimmedNote.Length == 0 ? null : trimmedNote);
+                SlipNote(trimmedNote, checkedReference));
 
             // The outbox row is appended in the same write as the posting, so both commit or
             // neither does.
@@ -193,6 +215,10 @@
     /// Money out to a shop. A refused amount is not an error, so the screen
     /// can hand over whatever it parsed and learn from the null that
     /// nothing was taken.
+    ///
+    /// <paramref name="reference"/> is the number the bank or wallet gave the
+    /// transfer. It is kept with the note in the khata, and is refused with
+    /// cash, as it is for money in.
     /// </summary>
     public ShopMoneyRecorded? Pay(
         UserAccount? user,
@@ -202,7 +228,8 @@
         string? note = null,
         string paymentMode = "Cash",
         long? accountId = null,
-        DateTime? paidOn = null)
+        DateTime? paidOn = null,
+        string? reference = null)
     {
         Require(user, permissions);
 
@@ -212,6 +239,7 @@
         }
 
         RequireMethod(paymentMode);
+        var checkedReference = RequireReference(reference, paymentMode);
 
         return _database.Write(session =>
         {
@@ -223,7 +251,7 @@
             var trimmedNote = DartText.Trim(note);
             var recorded = ShopKhataPosting.RecordPayment(
                 session, shopId, amount,
-                trimmedNote.Length == 0 ? "Payment made" : trimmedNote,
+                KhataNote(trimmedNote, "Payment made", checkedReference),
                 paidOn, user!.Id, paymentMode,
                 Banking.AccountPosting.ResolveAccount(session, accountId, paymentMode));
 
@@ -243,6 +271,66 @@
         {
             throw new DomainException("method_not_offered", MethodNotOffered, "paymentMode");
         }
+    }
+
+    /// <summary>
+    /// The trimmed reference, or null when none was given. One that comes
+    /// with cash, is too long or does not stay on one line is refused.
+    /// </summary>
+    private static string? RequireReference(string? reference, string paymentMode)
+    {
+        // A blank box is the same as no reference, so it passes with every method, cash included.
+        if (DartText.IsBlank(reference))
+        {
+            return null;
+        }
+
+        // Refused rather than dropped: the method was probably left at its default, and the
+        // account is resolved from the method.
+        if (paymentMode == "Cash")
+        {
+            throw new DomainException("reference_not_for_cash", ReferenceNotForCash, "reference");
+        }
+
+        var trimmed = DartText.Trim(reference);
+
+        if (trimmed.Length > MaxReferenceLength)
+        {
+            throw new DomainException("reference_too_long", ReferenceTooLong, "reference");
+        }
+
+        // A line break pasted along with the number would break the note in the khata and on the
+        // slip.
+        foreach (var character in trimmed)
+        {
+            if (char.IsControl(character))
+            {
+                throw new DomainException("reference_not_one_line", ReferenceNotOneLine, "reference");
+            }
+        }
+
+        return trimmed;
+    }
+
+    // The khata always has words: the operator's note, or the given ones when it is blank. The
+    // reference follows them in brackets.
+    private static string KhataNote(string trimmedNote, string whenBlank, string? reference)
+    {
+        var words = trimmedNote.Length == 0 ? whenBlank : trimmedNote;
+
+        return reference is null ? words : $"{words} (Ref: {reference})";
+    }
+
+    // The slip makes up no words for a blank note, so the reference stands alone there, and with
+    // neither the slip has no note at all.
+    private static string? SlipNote(string trimmedNote, string? reference)
+    {
+        if (trimmedNote.Length == 0)
+        {
+            return reference is null ? null : $"Ref: {reference}";
+        }
+
+        return reference is null ? trimmedNote : $"{trimmedNote} (Ref: {reference})";
     }
 
     // The date is checked against the device's clock.
